The multi-status control accepts settings that cannot produce a useful display, and nothing says so. Count can be assigned any Int32 from code or a binding although its editor is given 1 and 128, Start Bit can be negative, and the on and off states can share both color and text.

Code that configures the control should be able to read, in words, everything currently wrong with these settings, and should be notified when that description changes. Every value must still be accepted and stored as today, existing notifications must stay, and the description must not be saved.

The proxy holds plain settings. Each setter I touch compares the new value with its backing field, stores it when it differs and calls NotifyChange with the property's name. None of them judges the value, and none of them looks at the other settings, so a combination that makes no sense passes through as quietly as a good one.

Count shows the gap most clearly. Its TypeEditor attribute passes 1, 128 and 1, and the first two are probably the minimum and maximum offered in the property editor. The comment above the property says outright that the setter checks no range and that any Int32 from code or a binding is stored as given. The limits therefore exist in one place only, and they bind only someone who types the value into that editor.

Start Bit has a similar hole, because a negative bit position has no meaning, yet the setter stores -1 like any other number. The third case is one that no single setter could catch. If OnColor equals OffColor and OnText equals OffText, an indicator looks the same whether its bit is set or not. Each of the four values is fine alone, and only the combination is useless.

The obvious alternative is to reject or clamp bad values in the setters. I decide against it, because the Count comment describes unrestricted storage as the present behaviour, and a binding may pass through an odd value before it settles. A saved project may also contain such a value, and throwing while it loads would be much worse than a poor display. Clamping would be quieter, but reading Count back would then return something other than what was assigned. Reporting leaves every assignment working as it does now.

So I want a read-only string property, SettingsProblems, that is computed from the backing fields each time it is read. It collects all findings and joins them with line breaks, and it is empty when there are none. Reporting only the first finding would be shorter, but then someone who fixes Count would discover the negative Start Bit only afterwards. A single string also suits a caller that just wants to display the result.

Computing on demand avoids a cached copy that could be wrong before the first setter runs. A Count that nobody has assigned is 0, the default of Int32, and the property reports that correctly without any constructor or initial refresh. The cost is a small list and a few comparisons per read, which is negligible for settings that change at design-time pace.

Listeners also need to learn when the description changes. Each of the six setters that can influence it reads SettingsProblems before storing the value, and after its own notification it passes that earlier text to a helper. The helper compares it with the current text and calls NotifyChange only if the two differ. This is the same rule the settings themselves follow, so a change from one valid value to another causes no extra notification. The setting's own notification still comes first and is unchanged.

Take Count going from 8 to 200, with a Start Bit of 0 and distinct colors. Today fieldCount becomes 200, NotifyChange("Count") runs and that is all. With the new code the same two things happen, then SettingsProblems reads "Count is 200, but must lie between 1 and 128." and a second notification names SettingsProblems. Going on from 200 to 300 notifies again, because the number in the text changes. Going from 8 to 16 produces only the Count notification, since the text is empty both before and after.

For the look-alike case, suppose OnColor and OffColor hold the same color object and OnText is "Ready" while OffText is "Idle". The texts differ, so there is no finding. Setting OffText to "Ready" makes the states identical and the finding appears, together with its notification. Setting OffColor to a different color afterwards clears it again. Today all of these assignments only announce the property that was set.

Colors that are not set need care. I cannot assume that two null colors look the same, because the rendering side may well supply separate defaults for on and off. The check therefore makes no claim when OnColor is null, and when OnColor is set, equality implies that OffColor is set too. A missing text and an empty text, by contrast, both most likely show nothing, so I treat them as equal. The color comparison uses the static Equals, as the setters do, so two separate but equal CjsColor objects are recognised only if CjsColor defines equality by value. If it does not, the check misses a case but never raises a false one.

The limits 1 and 128 now serve two purposes, so I give them names and use those names in both the TypeEditor attribute and the check. Constants are allowed as attribute arguments and their values are the same, so the editor receives exactly what it receives today. Written twice as literals, the two could drift apart, and the control would then complain about a value that its own editor offers.

SettingsProblems gets none of the Editable, Saved or Bindable attributes. It is derived, so saving it would add an entry to stored projects for no benefit, and there is no setter for an editor or binding to write to. Something still has to be checked outside this class: whether whatever handles NotifyChange copes with the name of a property that has no such attributes. I expect it does, since the method takes just a name, but a quick trial in the designer should confirm it.

The messages are English literals, in line with the display names here such as "Count" and "Text: On". The header comment says that every property has a backing field and a notifying setter, and that the attributes mark each one as editable, saved and bindable. That would no longer be true, so it has to mention the exception. The Count comment should keep its warning about unrestricted storage and point to where an out-of-range value is now reported.

A test should pin the edges of the range: 1 and 128 give no Count finding, while 0 and 129 do, and in each case Count reads back as assigned. It should check that a Start Bit of 0 is accepted and -1 is reported, and that two simultaneous problems both appear in the text. It should also record the notification names: a change that alters the description yields the setting's name followed by SettingsProblems, a change that does not yields the setting's name alone, and assigning an equal value yields nothing.

@@ -3,10 +3,12 @@
  * start bit, count, display order, and on/off colors and texts. Every property follows one
  * pattern: a private backing field, and a setter that stores the new value and calls NotifyChange
  * with the property's name only when the value actually differs. The attributes mark each property
- * as editable, saved and bindable.
+ * as editable, saved and bindable. SettingsProblems is the exception: it is computed from the other
+ * properties, is read-only and carries none of these attributes.
  */
 using Cognex.Designer.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Cognex.Designer.WebHMI.Controls
@@ -18,6 +20,16 @@
   [DisplayName("MultiStatus")]
   public class CjsMultiStatusProxy : CjsStatusBaseProxy
   {
+    #region Constants
+
+    /// <summary>
+    /// Limits of a usable Count. The property editor and SettingsProblems share them.
+    /// </summary>
+    private const Int32 MinimumCount = 1;
+    private const Int32 MaximumCount = 128;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -63,9 +75,12 @@
       {
         if (!Equals(value, fieldStartBit))
         {
+          String problemsBefore = SettingsProblems;
+
           fieldStartBit = value;
 
           NotifyChange("StartBit");
+          NotifySettingsProblems(problemsBefore);
         }
       }
     }
@@ -81,9 +96,12 @@
         // Equals.
         if (!Equals(value, fieldOnColor))
         {
+          String problemsBefore = SettingsProblems;
+
           fieldOnColor = value;
 
           NotifyChange("OnColor");
+          NotifySettingsProblems(problemsBefore);
         }
       }
     }
@@ -97,9 +115,12 @@
       {
         if (!Equals(value, fieldOffColor))
         {
+          String problemsBefore = SettingsProblems;
+
           fieldOffColor = value;
 
           NotifyChange("OffColor");
+          NotifySettingsProblems(problemsBefore);
         }
       }
     }
@@ -113,9 +134,12 @@
       {
         if (!Equals(value, fieldOnText))
         {
+          String problemsBefore = SettingsProblems;
+
           fieldOnText = value;
 
           NotifyChange("OnText");
+          NotifySettingsProblems(problemsBefore);
         }
       }
     }
@@ -129,18 +153,22 @@
       {
         if (!Equals(value, fieldOffText))
         {
+          String problemsBefore = SettingsProblems;
+
           fieldOffText = value;
 
           NotifyChange("OffText");
-        }
-      }
-    }
-
-    /// <summary>
-    /// The editor gets the arguments 1, 128 and 1, but the setter itself checks no range. Any Int32
-    /// assigned in code or through a binding is stored as given.
-    /// </summary>
-    [DisplayName("Count"), Editable, Saved, Bindable, TypeEditor("int", 1, 128, 1)]
+          NotifySettingsProblems(problemsBefore);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The editor gets the arguments MinimumCount, MaximumCount and 1, but the setter itself checks
+    /// no range. Any Int32 assigned in code or through a binding is stored as given, and
+    /// SettingsProblems reports a value outside the limits.
+    /// </summary>
+    [DisplayName("Count"), Editable, Saved, Bindable, TypeEditor("int", MinimumCount, MaximumCount, 1)]
     [Category(typeof(ControlResources), "CjsMultiStatusProxy_Props_Count_Category")]
     public Int32 Count
     {
@@ -149,10 +177,72 @@
       {
         if (!Equals(value, fieldCount))
         {
+          String problemsBefore = SettingsProblems;
+
           fieldCount = value;
 
           NotifyChange("Count");
-        }
+          NotifySettingsProblems(problemsBefore);
+        }
+      }
+    }
+
+    #endregion
+
+    #region Settings Check
+
+    /// <summary>
+    /// Describes everything that keeps the current settings from giving a useful display, one
+    /// finding per line. The text is empty when there is nothing to report. No value is rejected or
+    /// corrected because of a finding.
+    /// </summary>
+    public String SettingsProblems
+    {
+      get
+      {
+        List<String> problems = new List<String>();
+
+        if (fieldCount < MinimumCount || fieldCount > MaximumCount)
+        {
+          problems.Add(String.Format("Count is {0}, but must lie between {1} and {2}.",
+            fieldCount, MinimumCount, MaximumCount));
+        }
+
+        if (fieldStartBit < 0)
+        {
+          problems.Add(String.Format("Start Bit is {0}, but must not be negative.", fieldStartBit));
+        }
+
+        if (StatesLookAlike())
+        {
+          problems.Add("On and off have the same color and the same text.");
+        }
+
+        return String.Join(Environment.NewLine, problems);
+      }
+    }
+
+    private Boolean StatesLookAlike()
+    {
+      // A color that is not set may be replaced by a default when the control is drawn, so it is
+      // never counted as equal to the other one.
+      if (Equals(fieldOnColor, null) || !Equals(fieldOnColor, fieldOffColor))
+      {
+        return false;
+      }
+
+      // A missing text and an empty text count as the same.
+      return Equals(fieldOnText ?? String.Empty, fieldOffText ?? String.Empty);
+    }
+
+    /// <summary>
+    /// Called by a setter after its own notification, with the text from before the change.
+    /// </summary>
+    private void NotifySettingsProblems(String problemsBefore)
+    {
+      if (!Equals(problemsBefore, SettingsProblems))
+      {
+        NotifyChange("SettingsProblems");
       }
     }
 
